With HandlesClickForUncheck set, clicking a checked or indeterminate ExtendedToggleButton does nothing and tells nobody: the click is dropped and the host code never learns of it. Hosts that must change such a button in code need to know when the user clicked it, so they can react or decide to uncheck it. Ignored clicks should be observable, while what the click does to the button stays as it is.

When HandlesClickForUncheck is on and IsChecked is null or true, OnClick enters a branch that holds only a comment. Because base.OnClick is not called there, neither the Click event nor the toggle happens. That is the purpose of the switch, but it leaves the owner of the button in an awkward position: the summary says such a button must be changed in code, yet the class gives that code no signal at the moment the user asks for the change. A host would have to listen to raw mouse and keyboard input and work out for itself what counts as a click, which the button has already decided by the time OnClick runs.

I want a separate notification, ClickIgnored, raised from exactly that branch. Raising Click there instead is tempting, but the comment states that Click is deliberately withheld, and existing Click handlers would suddenly run for presses they never receive today. Calling base.OnClick and undoing the toggle afterwards would be worse still, since the state would flicker and its change events would probably fire. A plain CLR event with EventHandler is enough, because the listener is the code that owns the button and nothing needs to travel through the element tree. It goes through a protected virtual OnClickIgnored, in keeping with the OnClick override beside it, so a derived button can react without subscribing to itself.

Take a button with HandlesClickForUncheck true and IsChecked true. Today a click leaves IsChecked at true and no code outside the class hears anything. Afterwards IsChecked is still true when the event starts, Click is still not raised, and ClickIgnored fires once with the button as sender. If IsChecked is false instead, the condition fails, base.OnClick runs as it does now, and ClickIgnored stays silent. The same holds for any state when the switch is off, so a button that does not use the option behaves as before.

The handler may well set IsChecked to false itself, since that is the obvious use. This is safe: the condition has been evaluated before the event is raised, and the else branch cannot run for the same click, so the button is not toggled back. With no subscriber the null check makes the branch as inert as it is now. EventHandler and EventArgs live in the System namespace, which needs an import, and the summary on OnClick should mention the new event so that it does not suggest the click simply vanishes.

A test should pin down that, with the switch on, ClickIgnored fires once for a checked button and once for an indeterminate one, with Click silent and the state unchanged in both cases. It should also check that an unchecked button raises Click and not ClickIgnored, and that a handler which sets IsChecked to false leaves the button unchecked after the click is over.

@@ -4,6 +4,7 @@
  * handling, and clicks can be ignored while checked or indeterminate. Each switch is read when the
  * matching override runs, so changing one needs no callback.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -14,6 +15,13 @@
     public class ExtendedToggleButton:
         ToggleButton
     {
+        /// <summary>
+        /// Raised in place of Click when HandlesClickForUncheck causes a click to be ignored.
+        /// IsChecked has not changed at that point; a handler may change it.
+        /// </summary>
+        public event EventHandler ClickIgnored;
+
+
         public bool HandlesClickForUncheck
         {
             get { return (bool)GetValue( HandlesClickForUncheckProperty ); }
@@ -77,7 +85,7 @@
         /// <summary>
         /// Skipping base.OnClick skips both the Click event and the toggle that ToggleButton runs
         /// from it, so a checked or indeterminate button cannot be unchecked by clicking and must
-        /// be changed in code.
+        /// be changed in code. ClickIgnored is raised instead, so that code can respond.
         /// </summary>
         protected override void OnClick()
         {
@@ -85,11 +93,25 @@
                 ( IsChecked == null ||
                  IsChecked == true ) )
             {
-                // don't fire the OnClick: pass
+                // don't fire the OnClick: only report that the click was ignored
+                OnClickIgnored( EventArgs.Empty );
             }
             else
             {
                 base.OnClick();
+            }
+        }
+
+
+        /// <summary>
+        /// Raises ClickIgnored. The button does nothing more with the click afterwards.
+        /// </summary>
+        protected virtual void OnClickIgnored( EventArgs e )
+        {
+            EventHandler handler = ClickIgnored;
+            if ( handler != null )
+            {
+                handler( this, e );
             }
         }
 
